Parsing a ChangeFaceComplete event ignores the byte count it is given. The event is marked Full, but any bytes that came with it stay in the reader. Whoever reads the next block from the same reader then starts in the middle of the old one and misinterprets it.

After parsing, the reader should stand behind the announced bytes, however many there are. An event without extra bytes must parse exactly as today, and extra bytes, or a stream that ends before the announced count, must not stop the event from being Full. Errors while reading should surface as UnParsed plus the exception.

ParseBinaryStream receives a reader and a count, and the count is documented as the size in bytes that is available for reading. The present body uses neither. It sets Parsed to ParsedStatus.Full and returns, and its own comment admits that any bytes present are left in the reader. For an event without fields that looks harmless, because there is nothing to decode. The trouble is the position of the reader afterwards, which is a result of the method just as much as the status is.

A concrete input shows it. Take a reader over the bytes 0xAA, 0xBB, 0x05 and a count of 2, where 0x05 belongs to whatever follows. Under the present lines the event becomes Full and the reader still stands at offset 0, so the next ReadByte yields 0xAA. That is surplus of this event, yet it is taken for the start of something else. With the new lines the two bytes are consumed first, the event is again Full, and the next ReadByte yields 0x05.

The cause is that "the event has no payload" is treated as "there is nothing in the stream". The first is a statement about what this class understands, the second about what a device sends. A device with newer firmware could plausibly append something to the event, and the count parameter is what lets a parser cope with that. The status should keep answering the first question, and the reader position should follow the second.

I considered rejecting a count other than zero by throwing. That would make the mismatch loud, but it would turn an event that is accepted today into a failure, although nothing the class needs is missing. The movement did finish, and that is all this event says. Skipping the surplus keeps the event usable and repairs the position, so I prefer it.

For the skipping itself, seeking on the base stream is the obvious shortcut, and I do not want it. Not every stream can seek, and a connection to an instrument is probably one that cannot. Moving the base stream underneath a BinaryReader is also fragile if the reader holds buffered data. Reading through the reader works for every readable stream and keeps the reader's own idea of its position intact.

A single ReadBytes(count) would be shorter, but it sizes an array from a number that arrives from outside, only to throw the content away. A small private helper with a scratch buffer capped at 256 bytes avoids that. For a count of 300 it allocates 256 bytes and, if the stream delivers everything requested, reads 256 and then 44. For a count of 2 the buffer is just two bytes long. The loop subtracts what Read actually returned, because Read may deliver fewer bytes than it was asked for, and a slow source would otherwise leave part of the surplus behind.

The end of the stream needs a decision. With three bytes in the stream and a count of 10, the present lines give Full with all three bytes unread. The new lines read the three, get 0 from the next Read, and stop. I keep the status at Full here and do not raise an EndOfStreamException. No field of the event can be missing, and at the end of the stream there is no following block that could be misread. The remarks on the method should say so, since a reader could reasonably expect the opposite.

A count of zero is the normal case and must stay free of side effects. The helper returns before it allocates or touches the reader, so such a call does nothing but set Full, as now. A negative count makes no sense, but today it also ends in Full, and there is no reason to introduce an exception for it. The same early return covers it.

Real read failures are different. Today nothing inside the try block of ParseBinaryStream reads, so the catch that sets ParsedStatus.UnParsed and rethrows has practically nothing to catch from the stream. Once the bytes are read, an IOException or a disposed reader with a positive count can end up there. That handling is already right for the case: the position is then unknown, and the caller should learn of it. I leave the statements alone and only add a comment saying why they matter. The order inside the try matters too. The skip has to come before Full is set, so that Full is only assigned once the reader is in place.

One thing still has to be checked in the code that computes the count. If some caller includes trailing framing in it, such as a checksum that it wants to read itself, those bytes would now be swallowed. The parameter's description speaks against that, and events with fields probably rely on the same meaning, but it is worth a look. Likewise, on a live connection a count larger than what really arrives would make the read wait, where today the method returns at once.

Several comments have to move with the behaviour. The one in ToBinaryStream says that ParseBinaryStream likewise reads none, which stops being true in general. It still holds for a block written by this class, because that block is empty and its count is zero, so writing and parsing keep matching. The comment at Func_Id should speak of a payload the event does not define, so that it does not deny bytes a device may send. The class documentation gains a remark on the same point. What is written to a stream does not change.

Tests should pin down both the status and the position. A count of zero with bytes in the stream must leave the position at 0. A count of 2 over three bytes must leave it at 2, with the third byte readable next. A count of 300 should cross the buffer boundary, ideally with a stream that hands out one byte per read. A count beyond the end must give Full without an exception, and a stream that throws on reading must give UnParsed together with that same exception.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Is emitted by after a device CHANGE FACE movement was finished.
     /// </summary>
+    /// <remarks>
+    /// The event defines no payload. Bytes that a device sends along with it are skipped while
+    /// parsing, so that the block after this event is read from the right position.
+    /// </remarks>
     [DeviceEventAttribute()]
     public class ChangeFaceComplete_Event : DeviceEventFromServer<ChangeFaceComplete_Event>
     {
@@ -20,6 +24,12 @@
         /// The ID of this event. Defined in ASCII, UART and GeoCom-Robotic.
         /// </summary>
         public const Byte Id = 5;
+
+        /// <summary>
+        /// The largest number of bytes that is read at once while skipping surplus bytes. Keeps the
+        /// memory needed independent of the size that a device announces.
+        /// </summary>
+        private const Int32 SkipBufferSize = 256;
 
         #endregion
 
@@ -42,7 +52,8 @@
         [BrowsableAttribute(false)]
         public override Byte Func_Id
         {
-            // The event has no payload, so its Id and name are all it carries.
+            // The event defines no payload, so its Id and name are all that is evaluated. Bytes
+            // sent beyond that are skipped by ParseBinaryStream.
             get { return Id; }
         }
 
@@ -79,7 +90,8 @@
         /// <param name="writer">The writer to write on.</param>
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            // Writes zero bytes, and ParseBinaryStream likewise reads none.
+            // Writes zero bytes. The count of a block written here is therefore zero, and for that
+            // ParseBinaryStream reads nothing either.
             try
             {
                 // body intentionally left empty
@@ -94,22 +106,69 @@
         /// Parses a ekinox binary block from the specified reader.
         /// </summary>
         /// <param name="reader">The reader to read from.</param>
-        /// <param name="count">The size in bytes that is available for reading.</param>
+        /// <param name="count">
+        /// The size in bytes that is available for reading. The event needs none of these bytes,
+        /// all of them are skipped.
+        /// </param>
+        /// <remarks>
+        /// If the stream ends before count bytes were read, the event is Full nevertheless, because
+        /// it has no field that could be missing. If reading fails, the event is UnParsed and the
+        /// exception is passed on.
+        /// </remarks>
         public override void ParseBinaryStream(BinaryReader reader, Int32 count)
         {
             try
             {
-                // Marks the event Full without reading, whatever count says. Any bytes present are
-                // left in the reader.
+                // The event has no fields, so everything that count announces is surplus. It has to
+                // be consumed all the same, or the next block would start at the wrong position.
+                SkipSurplusBytes(reader, count);
+
                 Parsed = ParsedStatus.Full;
             }
             catch (Exception)
             {
+                // Skipping failed, so the position of the reader is unknown.
                 Parsed = ParsedStatus.UnParsed;
                 throw;
             }
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the specified number of bytes from the reader and drops them.
+        /// </summary>
+        /// <param name="reader">The reader to read from.</param>
+        /// <param name="count">
+        /// The number of bytes to drop. If it is zero or negative, the reader is not touched.
+        /// </param>
+        private static void SkipSurplusBytes(BinaryReader reader, Int32 count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            // Reads instead of seeking, because not every stream is able to seek.
+            Byte[] buffer = new Byte[Math.Min(count, SkipBufferSize)];
+            Int32 remaining = count;
+
+            while (remaining > 0)
+            {
+                // Read may return fewer bytes than requested, so only those received are counted.
+                Int32 received = reader.Read(buffer, 0, Math.Min(remaining, buffer.Length));
+                if (received == 0)
+                {
+                    // End of the stream, there is nothing left to skip.
+                    break;
+                }
+
+                remaining -= received;
+            }
+        }
+
+        #endregion
     }
 }
